When a material's texture files can't be read or written, the helper tells us too little. A missing texture is skipped silently, and a read failure is logged without saying which file or material slot it concerns. A failed write surfaces as a bare file system error and leaves the material half redirected to temp files. We want every such problem to name the texture or folder and the slots affected, and a failed write to leave the material's references untouched. Folder and write failures, access denial included, should reach callers as IOException with the cause attached.

I start with the write side, because that is where a failure does damage. The loop in WriteMaterialTexturesToTempFiles writes one texture, immediately calls SetAbsoluteTexturePaths for it, then moves on to the next. If a later write throws, the exception leaves the method, but the references for the earlier textures already hold temp paths.

Take a material with diffuse "d.png" and mask "m.png", a dictionary with those two keys in that order, and the folder T. Suppose "d.png" is written to T\d.png and the disk then fills up on "m.png". Today the diffuse reference says T\d.png, the mask reference still says "m.png", and the caller gets whatever the stream threw. If the caller then retries with another folder, the key "d.png" no longer matches the diffuse reference, so that reference keeps pointing into T, which is already queued for removal.

The cure is to split the loop in two. The first pass only writes and remembers each key with the path it produced; the second pass redirects the references, and it is reached only if every write succeeds. In the example, after the failure both references still read "d.png" and "m.png", and a retry in any folder starts from clean values. When nothing fails, the same calls to SetAbsoluteTexturePaths happen with the same arguments in the same order, so the finished material is what it is today. I keep the pairs in a list rather than a second dictionary, since all I need is that order.

I consider restoring the old references in a catch block instead. That means remembering what every slot held and putting it back, which is more state and one more thing that can go wrong during a failure. Not touching the material until the files exist is simpler, and it also covers exceptions I do not translate.

Next is what the exception says. A disk-full or sharing error from a stream does not reliably say which texture the helper is working on, and it certainly does not know that the texture is the mask of a material. I wrap it in an IOException that gives the key, the slots, the folder and the underlying message, and I keep the original as the inner exception. For the example the text begins "Could not write texture 'm.png' (used as mask) to the folder 'T':" and continues with the system's own words.

The folder step deserves the same treatment. Deleting an earlier folder recursively is a likely spot for trouble, because something may still hold one of the old temp files open, and the error then probably talks about a file the user has never heard of. Deleting and creating are one step from the caller's point of view, so a single message, "Could not prepare the texture folder", covers both. A failure there happens before the folder is queued for removal, exactly as it does now.

I only translate IOException and UnauthorizedAccessException. Those are the ordinary ways a file system refuses. A null byte array or a malformed argument is a programming mistake, and dressing it up as an I/O problem would hide it, so such exceptions pass through as they are. The price is that code catching UnauthorizedAccessException, or a specific IOException subtype, around the write now has to catch IOException or look at the inner exception. I think that is a fair trade for one predictable type, but callers of the write method still have to be checked for such narrow handlers.

On the read side, GetMaterialTextures is deliberately tolerant: it skips what it cannot load and returns the rest. AssetMaterialEditorViewModel calls it with a material and takes the result directly, so throwing there would turn a partly textured material into a failure. I keep the tolerance and improve only what gets logged.

The missing-file branch is the worst gap. With a bump reference to "b.png" that is gone from disk, the present code reaches continue and leaves no trace, so someone looking at a flat material has nothing to go on. With the new lines the dictionary still lacks "b.png", but the log receives a FileNotFoundException saying "Texture file 'b.png' (used as bump) does not exist or cannot be accessed." I word it that way because an existence check commonly answers false for a path it has no right to inspect, and I do not want the message to claim more than is known.

The catch block does log, but it passes the exception alone. When a file is locked, the entry may or may not carry a path, and it never carries the slot. I wrap it in an IOException with the file, the slots and the original message, then carry on with the next file. This catch stays as broad as it is now, since its job is to keep the loop going whatever happens. The wrapper is never thrown, so it has no stack trace of its own; the useful one sits on the inner exception, and I should check that the logger prints inner exceptions.

All three texture messages need the slots, so a small private method compares each of the four references with the file name and lists the matches. One file can serve several slots, in which case the text reads "used as diffuse, bump". The dictionary handed to the write method may also hold a key that no slot refers to, and then it says "not used by the material" instead of leaving an empty list.

I stay with the one logger call the file already makes, Error with an exception, for the missing file too. A warning might suit it better, but I would have to confirm what the logger offers first. It does mean one entry per missing file on every call, which is acceptable for something that needs fixing.

Tests should use a fake file system whose second write throws, and assert that both references keep their old values, that the exception is an IOException naming the second texture, and that its inner exception is the one thrown. A second case should throw UnauthorizedAccessException from the folder deletion and look for the folder name. For reading, one missing file and one that throws should each give a single log entry naming the file and slot, while a healthy third file still appears in the result.

@@ -1,9 +1,9 @@
 /*
  * Moves a material's texture files between disk and in-memory byte arrays. GetMaterialTextures
  * reads each distinct file the material references into a dictionary keyed by the path as stored.
- * WriteMaterialTexturesToTempFiles recreates a target folder and writes each entry into it. It
- * then points the material's matching texture references at the newly written files and queues the
- * folder for later deletion.
+ * WriteMaterialTexturesToTempFiles recreates a target folder, queues it for later deletion and
+ * writes each entry into it. Only when every entry is written does it point the material's matching
+ * texture references at the new files, so a failed write leaves the material as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,41 @@
     {
       // Any existing folder is deleted recursively first, so files from an earlier write do not
       // remain.
-      if (_fileSystemProvider.DirectoryExists(texturesDirectory))
-        _fileSystemProvider.DeleteDirectory(texturesDirectory, true);
+      try
+      {
+        if (_fileSystemProvider.DirectoryExists(texturesDirectory))
+          _fileSystemProvider.DeleteDirectory(texturesDirectory, true);
       
-      _fileSystemProvider.CreateDirectory(texturesDirectory);
+        _fileSystemProvider.CreateDirectory(texturesDirectory);
+      }
+      catch (Exception ex) when (IsFileAccessFailure(ex))
+      {
+        throw new IOException($"Could not prepare the texture folder '{texturesDirectory}': {ex.Message}", ex);
+      }
+
       bool texturesDirectoryCreated = _deletionQueue.QueueRemoveTempDirectory(texturesDirectory);
+
+      var writtenTextures = new List<KeyValuePair<string, string>>();
 
       foreach (var texture in textures)
       {
-        string textureAbsolutePath = WriteTextureToTempFile(texturesDirectory, texture.Key, texture.Value);
-        SetAbsoluteTexturePaths(material, texture.Key, textureAbsolutePath);
+        try
+        {
+          string textureAbsolutePath = WriteTextureToTempFile(texturesDirectory, texture.Key, texture.Value);
+          writtenTextures.Add(new KeyValuePair<string, string>(texture.Key, textureAbsolutePath));
+        }
+        catch (Exception ex) when (IsFileAccessFailure(ex))
+        {
+          throw new IOException(
+            $"Could not write texture '{texture.Key}' ({DescribeTextureUsage(material, texture.Key)}) " +
+            $"to the folder '{texturesDirectory}': {ex.Message}", ex);
+        }
       }
+
+      // The material is changed only after all files are written, so a failure above never leaves it
+      // with some references redirected and others not.
+      foreach (var writtenTexture in writtenTextures)
+        SetAbsoluteTexturePaths(material, writtenTexture.Key, writtenTexture.Value);
     }
 
     private string WriteTextureToTempFile(string texturesDirectory, string textureName, byte[] textureDatat)
@@ -75,6 +99,30 @@
       SetAbsoluteTexturePath(material.RoughnessTexture);
     }
 
+    private static bool IsFileAccessFailure(Exception ex)
+    {
+      return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    private static string DescribeTextureUsage(ExchangeableMaterial material, string textureFileName)
+    {
+      // Names every slot that refers to the file, for use in error messages.
+      var slots = new List<string>();
+
+      void CollectSlot(string slotName, ExchangeableMaterialTexture texture)
+      {
+        if (texture?.File == textureFileName)
+          slots.Add(slotName);
+      }
+
+      CollectSlot("diffuse", material.DiffuseTexture);
+      CollectSlot("mask", material.MaskTexture);
+      CollectSlot("bump", material.BumpTexture);
+      CollectSlot("roughness", material.RoughnessTexture);
+
+      return slots.Count > 0 ? "used as " + String.Join(", ", slots) : "not used by the material";
+    }
+
     public Dictionary<string, byte[]> GetMaterialTextures(ExchangeableMaterial exchangeableMaterial)
     {
       var textures = new Dictionary<string, byte[]>();
@@ -83,10 +131,15 @@
       {
         try
         {
-          // Missing files are skipped without a log entry, and read failures are logged and
-          // skipped, so the result can hold fewer entries than the material references.
+          // Missing files and read failures are both logged and skipped, so the result can hold
+          // fewer entries than the material references.
           if (!_fileSystemProvider.FileExists(textureFile))
+          {
+            _logger.Error(new FileNotFoundException(
+              $"Texture file '{textureFile}' ({DescribeTextureUsage(exchangeableMaterial, textureFile)}) " +
+              "does not exist or cannot be accessed.", textureFile));
             continue;
+          }
 
           byte[] textureData = _fileSystemProvider.ReadAllBytes(textureFile);
 
@@ -94,7 +147,9 @@
         }
         catch (Exception ex)
         {
-          _logger.Error(ex);
+          _logger.Error(new IOException(
+            $"Could not read texture file '{textureFile}' " +
+            $"({DescribeTextureUsage(exchangeableMaterial, textureFile)}): {ex.Message}", ex));
         }
       }
 
